Page headers lose or misplace text in a few unusual but possible cases. When a sheet is loaded, header text that comes before any section marker is thrown away, so a header with no markers at all comes in empty, and a lone ampersand at the very end disappears. When a sheet is saved, a left or centre header ending in a lone ampersand swallows the section that follows it. Unmarked text should land in the centre header, a final ampersand should survive loading, and each section should come back in its own place after saving, with such an ampersand stored as the usual doubled form. Ordinary headers must load and save as they do now.

The header is stored as a single string in which &L, &C and &R switch between three parts. ParseString remembers the current part in pos, and pos starts out as a blank, which matches none of the three. Anything that arrives before a marker therefore has nowhere to go, and the summary says as much: text before the first marker is discarded. A header written by some other program without any marker is silently emptied on load, and saving the sheet afterwards makes the loss permanent.

The second weakness concerns the ampersand itself. On reading, an ampersand always consumes the character after it. Write glues the three parts together with the literal markers between them and never looks at how a part ends. If the left part ends in an unpaired ampersand, that ampersand sits directly before the one that begins &C. The parser then sees the pair && and treats it as a code, and the C that follows is plain text rather than a marker.

Take a left header of "Sales &" and a centre header of "Report". Today Write builds "&LSales &&CReport&R". Reading that back gives a left header of "Sales &&CReport" and an empty centre. With a part closed before the next marker is added, the string becomes "&LSales &&&CReport&R", which reads back as "Sales &&" on the left and "Report" in the centre. The left value does return with its ampersand doubled, which is a visible difference from what was set, but && is the code the format has for a literal ampersand, so the meaning is kept.

For unmarked text I make the centre the starting part. That is the convention spreadsheet programs follow for header text with no section code, and it needs only a different initial value for pos. "Draft &D" now gives three empty parts; afterwards it gives "Draft &D" in the centre, because the default branch sends codes to the same current part. If a &C marker comes later, its text is appended to what is already there, since the parts are built up with += and a marker only switches pos. I considered sending the text to the left instead, but that would move it on the page.

The last loss is an ampersand with nothing after it. The inner read returns -1 and the default branch skips the append, so "&CNotes &" loads as "Notes ". I keep it as a single "&", giving "Notes &", rather than doubling it during parsing, because the summary promises that codes are kept as written. If that sheet is saved again, closing the part turns it into "Notes &&", so the ampersand is then stored unambiguously. The loop still ends as before, because ch is already -1 at that point.

Closing a part cannot be a simple check for a trailing ampersand. "R&&" ends in one but is already complete, and adding another would create the very problem I want to remove. Ampersands have to be paired from the left, just as the parser does, so the helper toggles a flag: "&&" is left alone, "&&&" becomes "&&&&", and "&P" is untouched because P finishes the code. It also has to accept null, since string concatenation accepts a null part today and walking its characters would throw.

A part that itself contains a section code such as &C still moves text into another section on reading. I leave that alone, since it is a valid code and there is no harmless spelling to replace it with. The check for a length of 6 still means that all parts are empty, because an empty or null part stays empty. The class is registered through its parameterless constructor, which does not change. The opening comment says the header is parsed the same way as the footer, and that claim no longer holds for these cases, so it has to go. The footer probably has the same gaps, which still has to be checked separately.

Tests should pin down the unmarked header, the header ending in an ampersand, and a write and read of parts ending in one, two and three ampersands with a filled part after them. An ordinary header such as "&CPage &P of &N" should give the same parts as before, and three empty parts should still write a zero length.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a sheet's page header, one Unicode string whose &L, &C and &R markers divide it
- * into the PageSetup's left, centre and right headers, parsed the same way as the footer.
+ * into the PageSetup's left, centre and right headers. Text ahead of any marker counts as centre.
  */
 using GrapeCity.SharpCells.Implementation.Biff.Formulas;
 using GrapeCity.SharpCells.Implementation.Formulas;
@@ -42,13 +42,14 @@
 
 		/// <summary>
 		/// Splits text on the &amp;L, &amp;C and &amp;R markers. Other &amp;-codes are kept as
-		/// written in the current part. Text before the first marker is discarded.
+		/// written in the current part. Text before the first marker belongs to the centre part, so
+		/// a header without any marker is a centre header.
 		/// </summary>
 		void ParseString(string footer, out string c, out string l, out string r)
 		{
 			System.IO.StringReader sr = new System.IO.StringReader(footer);
 			int ch = ' ';
-			char pos = ' ';
+			char pos = 'c';
 
 			c = String.Empty;
 			l = String.Empty;
@@ -60,7 +61,7 @@
 
 				// After an ampersand the next character is consumed. L, C or R in either case
 				// switches the part, anything else is appended together with its ampersand, and an
-				// ampersand at the very end of the text is dropped.
+				// ampersand at the very end of the text is kept on its own.
 				if(ch == '&')
 				{
 					ch = sr.Read();
@@ -80,13 +81,12 @@
 							pos = 'r';
 							continue;
 						default:
-							if(ch != -1)
-							{
-								string code = "&" + ((char) ch).ToString();
-								if(pos == 'c') c += code;
-								else if(pos == 'l') l += code;
-								else if(pos == 'r') r += code;
-							}
+							string code = "&";
+							if(ch != -1) code += ((char) ch).ToString();
+
+							if(pos == 'c') c += code;
+							else if(pos == 'l') l += code;
+							else if(pos == 'r') r += code;
 							continue;
 					}
 
@@ -110,13 +110,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a part safe to be followed by a marker. An unpaired ampersand at its end is
+		/// doubled, otherwise it would pair up with the ampersand of the next marker.
+		/// </summary>
+		static string ClosePart(string part)
+		{
+			if(part == null) return String.Empty;
+
+			// Ampersands are paired from the left, as in ParseString, so a final && is complete.
+			bool open = false;
+			foreach(char ch in part)
+			{
+				open = ch == '&' && !open;
+			}
+
+			return open ? part + "&" : part;
+		}
+
 		public override void Write(SerializationManager manager, Context context)
 		{
 			System.IO.BinaryWriter bw = manager.BinaryWriter;
             var sheet = ((SheetContext)context).Sheet;
             PageSetupData pageSetup = sheet.PageSetup;
 
-			string footer = "&L" + pageSetup.LeftHeader + "&C" + pageSetup.CenterHeader + "&R" + pageSetup.RightHeader;
+			string footer = "&L" + ClosePart(pageSetup.LeftHeader)
+				+ "&C" + ClosePart(pageSetup.CenterHeader)
+				+ "&R" + ClosePart(pageSetup.RightHeader);
 			bw.Write(Id);
 
 			// Length 6 is just &L&C&R, so with every part empty a zero-length record is written,
